The key handling in the transfer window fires on Return, Insert and Delete no matter where the keyboard focus is. If the user presses Delete while typing in the filter box, the selected destination entries are removed and the filter text stays as it was. Insert does the same thing and adds a child entry. While a destination entry's name is being edited, Delete removes the whole entry instead of a character, and Insert adds a child. Destination entries should only react to these keys when the focus is in the destination tree and no entry is being edited.

OnPreviewKeyDown reads the view model's SelectedDestinationItem and then switches on the key. Return ends an edit when the selected item is a non-folder whose parent is editing it. Insert calls AddChild when the selected item reports CanAddChild. Delete collects every TransferItem in the destination tree's SelectedItems whose parent can remove it, and removes them. Whenever one of these branches acts, it sets e.Handled to true. Nothing in the handler asks where the key press came from.

The handler is named after a preview event and lives in the window's code-behind, so it is probably attached to the window itself. Preview key events tunnel from the window down to whatever element has focus. That means the handler sees every Return, Insert and Delete in the window: in the filter text box, on the buttons, and in the edit text box of a destination entry. Delete is the worst case because it is destructive, and setting e.Handled also takes the key away from the text box.

Take the filter box holding "ab" with the caret before "b", and a destination entry X selected whose parent can remove it. Today, Delete removes X, and because the event is marked handled, the filter text stays "ab". After the change, the handler returns at once because the focus is not inside the destination tree. The text box receives the key and the filter becomes "a", and X stays where it is.

The second problem is inside the tree itself. TreeView_OnItemPrepared puts a container into edit mode when its parent is editing its item, so while a name is being typed the focus sits in an editor inside the destination tree. A focus check alone lets Delete and Insert through in that state. Delete would remove the entry being renamed, along with any other selected removable entries, when the user only meant to delete a character. Insert would add a child in the middle of a rename. For those two keys I also need to know whether an edit is in progress.

For the focus test I use the destination tree's IsKeyboardFocusWithin. It is plain WPF, it is true both when a tree item has focus and when the inline editor inside an item has focus, and it is false for the filter box and the buttons. Another option is to inspect Keyboard.FocusedElement for a text box. That would wrongly block Return while an inline edit inside the tree is open, and it would still let keys through when a button is focused. The tree-scoped check expresses the intent directly. The check goes at the top of the handler, so all three keys are covered. Return keeps working for ending an edit, because the editor that has focus is inside the tree.

For the edit test I add a small private helper that says whether a given item is being edited. It uses the same Parent.IsEditing call already used for Return and in TreeView_OnItemPrepared, and a null item or a null parent counts as not editing. Unlike the Return branch, it does not exclude folders. TreeView_OnItemPrepared sets edit mode regardless of IsFolder, so a folder in edit mode must also be protected. Insert gains the condition that the selected item is not being edited. Delete first takes the selected TransferItems into a list. If the view model's selected item or any selected item is being edited, it breaks out of the switch without handling the key, so the editor gets it. Otherwise it filters that same list by CanRemove exactly as before. The removable items are still fully materialised before any removal, so the comment about not changing the enumerated sequence stays true.

Return keeps its existing condition. It only acts while an edit is open, and ending an edit with Return is exactly what the key should do inside the tree. Only the new focus guard affects it: a Return pressed in the filter box no longer ends an edit that happens to be open in the destination tree. The double-click handler already limits itself to destination containers through ReferenceEquals on ParentTreeView, so it needs no change.

Edge cases. With focus in the tree, no edit open and nothing removable selected, Delete still does nothing and is not handled, as today. With two selected entries where only the second is being edited, Delete now removes neither and the character is deleted in the editor. That is deliberate, because the user is typing. With focus on a tree item and no edit, Insert on an item that accepts children still adds one and marks the key handled. Nothing else about the handler changes. Callers only construct the window, so none of them is affected.

Two comments become false and have to be rewritten: the one at the top of the handler and the summary at the head of the file, which says the key handlers act on the destination tree. Both now mention the focus requirement and the editing exclusion for Insert and Delete.

A test should pin down several things. Delete and Insert with focus in the filter box leave the destination entries unchanged and leave the key unhandled. Delete while a destination entry is in edit mode removes nothing. Insert in the same state adds no child. Return inside the inline editor still ends the edit. Delete with focus on a non-editing selected tree item still removes every removable selected entry.

@@ -7,7 +7,8 @@
  * through LoadItems, which disables the window, loads the unloaded items and re-enables the window
  * on the UI thread before completing the operation it returned, so callers chain their follow-up
  * work on that operation. Key and double-click handlers act on the destination tree to finish
- * edits, add children and remove items.
+ * edits, add children and remove items. Keys are only handled while the keyboard focus is inside
+ * the destination tree, and Insert and Delete are left alone while an entry is being edited.
  */
 namespace zalnomex.CallIt.Frontend.Views.ContactTransfer
 {
@@ -384,8 +385,16 @@
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Return, Insert and Delete act on the destination tree. Marking an event handled
-            // stops the tree from applying its own default handling for that key.
+            // Return, Insert and Delete act on the destination tree, and only while the keyboard
+            // focus is inside it. Preview key events tunnel through the window for every focused
+            // control, so without this check a Delete typed in the filter box would remove
+            // destination entries. Marking an event handled stops the tree from applying its own
+            // default handling for that key.
+            if (!this.destinationTreeView.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
             var selectedItem = this.viewModel.SelectedDestinationItem;
             switch (e.Key)
             {
@@ -403,18 +412,30 @@
                     break;
                 case Key.Insert:
                     // Insert adds a child only when the selected item reports that it can take
-                    // one.
-                    if (selectedItem != null && selectedItem.CanAddChild)
+                    // one and is not being edited, since the edit box owns the key then.
+                    if (selectedItem != null &&
+                        selectedItem.CanAddChild &&
+                        !this.IsBeingEdited(selectedItem))
                     {
                         e.Handled = true;
                         selectedItem.AddChild();
                     }
                     break;
                 case Key.Delete:
+                    var selectedItems = this.destinationTreeView.SelectedItems
+                                            .OfType<TransferItem>()
+                                            .ToList();
+
+                    // While an entry is being edited, Delete belongs to the edit box and removes
+                    // characters there, so no item is removed and the key is left unhandled.
+                    if (this.IsBeingEdited(selectedItem) || selectedItems.Any(this.IsBeingEdited))
+                    {
+                        break;
+                    }
+
                     // The removable items are collected into a list before anything is removed, so
                     // removing from the parents does not change the sequence being enumerated.
-                    var items = this.destinationTreeView.SelectedItems
-                                    .OfType<TransferItem>()
+                    var items = selectedItems
                                     .Where(i => i.Parent != null && i.Parent.CanRemove(i))
                                     .ToList();
                     if (items.Any())
@@ -429,6 +450,15 @@
             }
         }
 
+        private bool IsBeingEdited(TransferItem item)
+        {
+            // An item counts as being edited when its parent reports an open edit for it, whether
+            // it is a folder or not, matching the edit mode set in TreeView_OnItemPrepared.
+            return item != null &&
+                   item.Parent != null &&
+                   item.Parent.IsEditing(item);
+        }
+
         private void SourceTreeView_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The tree's current selection is pushed to the view model before the refresh, so
